The helpers that read, strip or replace a file's extension go wrong when the file name has no dot but a folder in its path does, e.g. "D:\r.v2\a". Only a dot in the file name itself should count, so that files are saved in the intended folder under the intended name.

All three helpers find the extension by taking the last dot of the whole string: getExtetion and getFilePathWithoutExtetion in pos, checkSaveFilePathByExtention in lastIndexPos. That is right only while the last dot sits in the file name. Folder names may contain dots too, and when the file name has none, the search lands in a folder and the path is split there. The save-path case matters most, since the result is probably used as the file to write to.

Take "D:\r.v2\a". Its last dot is at index 4, so getFilePathWithoutExtetion currently returns "D:\r", which is neither the file nor its folder. With the dot ignored, pos is -1 and the existing pos < 1 branch returns "", the answer that method already gives for a name without a dot. In checkSaveFilePathByExtention the same path with ".avi" gives lastIndexPos 4 today, so the branch that appends the extension is skipped. With -1 it is taken and the result is "D:\r.v2\a.avi". For "D:\out\scan.sar" the dot comes after the last backslash, so the index is the same as before and so is the outcome.

The mistake is the same in each method, so I want one private function that returns the dot's index, or -1 if a separator follows it. The checks on pos and lastIndexPos can then stay as they are. Path.GetExtension and Path.ChangeExtension look tempting, but the first keeps the dot, while getExtetion gives "sar" for "scan.sar", and both depend on the separators of the platform they run on. I look for both the backslash and the forward slash explicitly, because either can appear in a Windows path.

A relative path such as ".\scan" also improves: its only dot is before the separator, so the extension is appended to the full path. A caller will notice that getExtetion and getFilePathWithoutExtetion now give "" for dotted folders with undotted file names, where they gave a piece of the path before. A test should pin "D:\r.v2\a" for all three methods, the same folder with "a.sar" to show that the real extension is still found, and a forward-slash variant.

@@ -376,7 +376,7 @@
             }
             // pos < 1 covers both a name with no dot (-1) and one whose only dot is its first
             // character (0); both give "". E.g. "scan.sar" gives "sar".
-            int pos = fileFullname.LastIndexOf('.');
+            int pos = extensionDotPos(fileFullname);
             if (pos < 1)
             {
                 return "";
@@ -394,13 +394,24 @@
             {
                 return "";
             }
-            int pos = fileFullname.LastIndexOf('.');
+            int pos = extensionDotPos(fileFullname);
             if (pos < 1)
             {
                 return "";
             }
             else
                 return fileFullname.Substring(0, pos);
+        }
+        /// <summary>
+        /// Index of the last dot in the file-name part of the path, or -1 when that part has no
+        /// dot; e.g. "D:\r.v2\a" gives -1, because its only dot belongs to a folder.
+        /// </summary>
+        private static int extensionDotPos(string path)
+        {
+            int dotPos = path.LastIndexOf('.');
+            // A separator after the dot means that the dot is part of a folder name.
+            int separatorPos = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return dotPos > separatorPos ? dotPos : -1;
         }
         /// <summary>
         /// Opens the shell Properties window for the file without waiting for it.
@@ -489,7 +500,7 @@
         /// </summary>
         public string checkSaveFilePathByExtention(string filePath,string strExtention) 
         {
-            int lastIndexPos = filePath.LastIndexOf(".");
+            int lastIndexPos = extensionDotPos(filePath);
             if (lastIndexPos < 0)
             {
                 return filePath + strExtention;
